In PaperCoatedName, the same row-matching conditions and the same long four-part tuple type are written out again and again. State each lookup rule and the row type once, so a later change cannot miss a copy. All public methods must return what they return today.

Every public method here is a lookup in one table, but each spells out its own condition. The test on Item1 against the code stands in GetPaperCoatedName, GetPaperLibName and GetJmfPaperCoatedName, and the test on Item2 against the library name stands in GetPaperCoatedTypeFromPaperLibName and GetDisplayNameFromPaperLibName. The row type, a tuple of PaperCoatedCode, string, MediaCoatingEnum and string, is also written in full for the table and twice in the signature of Find. If matching by library name ever has to change, two methods need the same correction, and forgetting one would let a paper's code and its display name disagree.

I give each of the two repeated conditions a private method of its own, built on Find, so the fallback to the first row stays in one place. Those methods would repeat the tuple type twice more, so I also name it once with an alias inside the namespace, where the file's outer using directives already apply. A small row class with named properties would read better than Item1 to Item4, but it means rewriting every table row, which is more than this duplication calls for. Find keeps accepting any condition, for lookups that occur only once.

Results do not move. For "mat", GetPaperCoatedTypeFromPaperLibName gives PaperCoatedCode.Matte today, and it still does when the match goes through the shared method. For "satin" or null no row matches, Find returns the first row, and the answer is NoCoat both before and after. The comparison stays case-sensitive, so "Gloss" with a capital still falls back to NoCoat.

The public signatures are untouched, so the media mapper and the view models that call them need nothing. The alias is only another name for the same type, and the table contents stay as they are. A test should pin the code and display name for "mat", the library name and JMF coating for Matte, and the NoCoat fallback for an unknown name.

@@ -5,6 +5,8 @@
 
 namespace Com.Ralvirix.Obdavia.Model.Enums
 {
+    using CoatingRow = Tuple<PaperCoatedCode, string, MediaCoatingEnum, string>;
+
     /// <summary>
     /// Converts a coating code to its screen label, its paper library name and its JMF coating,
     /// and back. Anything not in the table is read as NoCoat.
@@ -12,7 +14,7 @@
     public static class PaperCoatedName
     {
         /// <summary>Code, paper library name, JMF coating, screen label.</summary>
-        private static readonly Tuple<PaperCoatedCode, string, MediaCoatingEnum, string>[] _table =
+        private static readonly CoatingRow[] _table =
         {
             Tuple.Create(PaperCoatedCode.NoCoat, "None", MediaCoatingEnum.MA_NONE, Resources.MediaDetailMediaCatalogCoatedPaperNone),
             Tuple.Create(PaperCoatedCode.Gloss, "gloss", MediaCoatingEnum.MA_GLOSSY, Resources.MediaDetailMediaCatalogCoatedPaperGloss),
@@ -20,35 +22,45 @@
             Tuple.Create(PaperCoatedCode.Matte, "mat", MediaCoatingEnum.MA_MATTE, Resources.MediaDetailMediaCatalogCoatedPaperMatt),
         };
 
-        private static Tuple<PaperCoatedCode, string, MediaCoatingEnum, string> Find(Func<Tuple<PaperCoatedCode, string, MediaCoatingEnum, string>, bool> match)
+        private static CoatingRow Find(Func<CoatingRow, bool> match)
         {
             return _table.FirstOrDefault(match) ?? _table[0];
+        }
+
+        private static CoatingRow FindByCode(PaperCoatedCode code)
+        {
+            return Find(x => x.Item1 == code);
+        }
+
+        private static CoatingRow FindByLibName(string libName)
+        {
+            return Find(x => x.Item2 == libName);
         }
 
         /// <summary>Screen label of a coating code.</summary>
         public static string GetPaperCoatedName(PaperCoatedCode code)
         {
-            return Find(x => x.Item1 == code).Item4;
+            return FindByCode(code).Item4;
         }
 
         public static string GetPaperLibName(PaperCoatedCode code)
         {
-            return Find(x => x.Item1 == code).Item2;
+            return FindByCode(code).Item2;
         }
 
         public static PaperCoatedCode GetPaperCoatedTypeFromPaperLibName(string libName)
         {
-            return Find(x => x.Item2 == libName).Item1;
+            return FindByLibName(libName).Item1;
         }
 
         public static string GetDisplayNameFromPaperLibName(string libName)
         {
-            return Find(x => x.Item2 == libName).Item4;
+            return FindByLibName(libName).Item4;
         }
 
         public static MediaCoatingEnum GetJmfPaperCoatedName(PaperCoatedCode code)
         {
-            return Find(x => x.Item1 == code).Item3;
+            return FindByCode(code).Item3;
         }
 
         public static PaperCoatedCode GetPaperCoatedTypeFromJmfCoatedName(MediaCoatingEnum jmfName)
